The overhead health bar jumps straight to each new health value, so in a busy fight it is hard to see how much a hit took. When the bar style changes, the rebuilt bar also forgets the health it was showing until the next value arrives. Losses should drain visibly over a short moment and heals should fill a little faster. Rapid hits must not make the bar lag behind, and a style change must keep the health on display. A bar that is hidden, or has only just appeared, should show the correct value directly with no sweep.

Today setHealthTipValue does everything in one go. It enables the "uiHpTurnRed" state, computes a time from the fraction it is given, samples the clip and disables the state again. Nothing remembers the fraction afterwards; it survives only as the pose left on the bar. That is the root of both complaints. Without a stored value there is nothing to move from, and nothing to hand to a new bar.

Take the 2 s clip that the comment uses as its example. A role at full health has its bar sampled at 0 s. A hit that leaves 0.25 sends the clip to 1.5 s inside the same call, so three quarters of the bar vanish between two frames. The final picture is right, but the player never sees the size of the loss.

The style change has a related gap. The header says a rebuild carries over the label, the camp tint and the active state, and health is missing from that list. The end of setHealthTipBigSort re-tints the bar and restores its visibility, and that is all. A role at 0.25 that gets a new style therefore shows the new prefab's own look until somebody reports health again.

I want two numbers: the last value reported, mHealthValue, and the value the bar is showing, mShownValue. setHealthTipValue updates the first, and Update walks the second towards it. Only one small method, poseHealthBar, samples the clip, and it always poses from mShownValue. It uses the same formula and the same enable, sample, disable sequence as today, so once the movement ends the clip sits exactly where it would have sat before.

I considered letting the clip play on its own between the old and new times. That would tie the speed to the clip's length, and healing would need it to run backwards. It would also give up the deliberate arrangement in which the state is enabled only for the moment of sampling. Stepping a number from Update keeps that arrangement, and this component already has an Update that does work every frame for the name label.

For speed I take the remaining gap divided by a fixed time: 0.3 s for a loss, 0.15 s for a gain. Going from 1 to 0.25 is a gap of 0.75, which gives 2.5 per second. After 0.1 s the bar shows 0.75 and the 2 s clip is at 0.5 s. After 0.3 s it shows 0.25 and the clip is at 1.5 s, the same place as today. A heal from 0.25 to 0.4 moves at 1 per second and takes 0.15 s.

Rapid hits need care. If each report simply replaced the speed, a caller repeating the same value every frame would shrink the gap and the speed together, and the bar would creep without quite arriving. So a new report may raise the speed but never lower it until the bar arrives, at which point it goes back to zero. Suppose a second hit takes the role to 0.1 when the bar has drained to 0.75. The gap is 0.65, which alone would ask for about 2.17 per second, so the bar keeps 2.5 and arrives in 0.26 s. It is never more than the fixed time behind the latest report.

Movement only makes sense when someone is watching. Roles are recycled, and callers do pass the recycle state into setHealthActive. A reused role whose bar swept up from its previous life's last value would look wrong. I keep a flag, mHealthSeen, that turns true only once Update has found the bar active. Until then every reported value is placed directly, which also covers the first value on a brand new bar.

Hiding has to end any movement. cycleSelfDirect and setHealthActive(false) both finish the drain and clear the flag before the bar goes away. Update does the same if it finds the bar inactive for some other reason. When the bar is shown again I pose it once more, because I would rather not depend on Sample having any effect on an inactive object. Posing twice at the same value is harmless.

There is one less obvious case. The bar is parented under the "GUI" object, not under the role, so a disabled role can leave its bar on screen with nobody running Update. A drain caught halfway would then freeze at a false value. An OnDisable that settles the bar closes that hole, and the same flag makes values reported to a disabled role go straight to the bar.

For a style change no extra hand-over is needed. The numbers live on this component, so they outlive the destroyed bar, and the setHealthActive call at the end of setHealthTipBigSort poses the new one. If the change lands mid-drain at 0.5, the new bar is posed at 0.5 and carries on from there at the same speed. If the role has never had a value reported, mHealthReported is false and the prefab's look is left alone, as now.

Odd inputs should end up where they do today. The value comes from dividing current health by final health, so overkill may give a negative fraction and a zero maximum may give something that is not finite. I do not clamp, because that would change the final pose. A NaN or infinite gap would poison the stepping arithmetic, though, so those values are placed directly. The next ordinary value is then placed directly too, and the bar recovers.

Callers will notice three things. The pose after setHealthTipValue on a visible bar is reached over several frames instead of before the call returns. The movement uses Time.deltaTime, so it stops while the game's time scale is zero, which seems right for a pause. And if there is no bar at the moment of the call, the value is kept for the next bar, where the present code fails on the missing object. All signatures stay as they are.

A test should pin down the end points and the transitions rather than every frame. After 0.3 s of visible time the clip time must match the direct formula, and repeating one value every frame must not delay arrival. Hiding mid-drain and showing again must give the final value at once, and a value reported before the first Update must be placed directly. A style change at 0.25 must give a new bar at 0.25. It is also worth checking by eye that the two durations suit the larger styles, since I am choosing them by judgement.

@@ -2,10 +2,12 @@
  * Builds the overhead health bar for the role this component sits on. It creates the bar from a
  * Resources prefab, parents it under the scene's "GUI" object, and tints its mesh with one of
  * three shared textures chosen by camp. The health value is shown by sampling a point in the
- * prefab's "uiHpTurnRed" animation. An optional name label is parented under the bar, registered
- * with a UIPanel on the battle scene's gui group, and refreshed from this component's Update.
- * Changing the bar style destroys and rebuilds the bar, carrying over the label, the camp tint and
- * the active state.
+ * prefab's "uiHpTurnRed" animation. A visible bar moves to a new value over a short time, stepped
+ * from this component's Update; a hidden or freshly shown bar is placed on the value directly. An
+ * optional name label is parented under the bar, registered with a UIPanel on the battle scene's
+ * gui group, and refreshed from the same Update.
+ * Changing the bar style destroys and rebuilds the bar, carrying over the label, the camp tint, the
+ * health on display (including a movement in progress) and the active state.
  */
 using UnityEngine;
 
@@ -30,6 +32,39 @@
     GameObject mHealthMeshObj;               // 血量mesh
     CameraFacingBillboard mHealthLogic;
 
+    /// <summary>
+    /// Clip in every bar prefab whose start is full health and whose end is no health.
+    /// </summary>
+    const string gHealthClip = "uiHpTurnRed";
+    /// <summary>
+    /// Longest time in seconds the bar may take to reach the latest value, for a loss and for a
+    /// gain.
+    /// </summary>
+    const float gHealthDrainTime = 0.3f;
+    const float gHealthFillTime = 0.15f;
+
+    /// <summary>
+    /// Last fraction passed to setHealthTipValue. The bar moves towards it.
+    /// </summary>
+    float mHealthValue = 1f;
+    /// <summary>
+    /// Fraction the bar shows right now. Kept here and not on the bar, so it survives a rebuild.
+    /// </summary>
+    float mShownValue = 1f;
+    /// <summary>
+    /// Fraction per second at which mShownValue moves. Zero while the bar is at rest.
+    /// </summary>
+    float mHealthSpeed = 0f;
+    /// <summary>
+    /// False until the first value arrives. Up to then a bar keeps the look of its prefab.
+    /// </summary>
+    bool mHealthReported = false;
+    /// <summary>
+    /// True once Update has found the bar active since it was last hidden. Values that arrive
+    /// earlier are placed directly, so a recycled role does not sweep up from its old health.
+    /// </summary>
+    bool mHealthSeen = false;
+
     xdRolePropSpc.enuXdCampState mHealthTipSort = xdRolePropSpc.enuXdCampState.against;
     /// <summary>
     /// Last camp applied, kept so setHealthTipBigSort can re-tint a rebuilt bar.
@@ -49,6 +84,12 @@
         // later style changes must go through setHealthTipBigSort.
         creathSelfHealthTip("UI_HP_U");
     }
+    void OnDisable()
+    {
+        // The bar is not a child of the role and can stay on screen without it. No Update will
+        // finish the movement any more, so it is finished here.
+        endHealthView();
+    }
     void Start()
     {
        
@@ -72,6 +113,7 @@
     
     public void cycleSelfDirect()
     {
+        endHealthView();
         // Only hides the bar and keeps it for reuse.
         mHealthTip.SetActive(false);
     }
@@ -81,6 +123,8 @@
     }
     void Update()
     {
+
+        stepHealthValue();
 
         // The label sits outside the normal panel flow (avoidLayerPanel), so it is refreshed
         // manually every frame.
@@ -93,21 +137,106 @@
 
     public void setHealthActive(bool active)
     {
+        // A movement nobody can see is finished before the bar goes away.
+        if (!active) { endHealthView(); }
+
         mHealthLogic.setHealthActive( active );
 
+        // Values may have arrived while the bar was hidden, and a rebuilt bar has no pose yet.
+        if (active) { poseHealthBar(); }
+
         if (active) { setScale(); }
     }
     public void setHealthTipValue(float tV)
     {
-        // tV is the fraction of health left. With a 2 s clip and tV 0.25, the clip is sampled at
-        // 1.5 s; tV 1 samples the start. Enabling, sampling, then disabling fixes that pose
-        // without letting the clip play on.
-        mHealthTip.animation["uiHpTurnRed"].enabled = true;
-        float tMaxTiem = mHealthTip.animation["uiHpTurnRed"].length;
-        float tCurTime = tMaxTiem*(1-tV);
-        mHealthTip.animation["uiHpTurnRed"].time = tCurTime;
+        // tV is the fraction of health left. It is stored at once; a visible bar catches up with
+        // it in Update.
+        mHealthValue = tV;
+        mHealthReported = true;
+
+        // A gap that is not a finite number (health divided by a zero maximum) cannot be stepped
+        // through, so such a value, and the one that follows it, is placed directly.
+        float tGap = Mathf.Abs(mHealthValue - mShownValue);
+        bool bFinite = !float.IsNaN(tGap) && !float.IsInfinity(tGap);
+        if (!bFinite || !canMoveHealth())
+        {
+            settleHealthValue();
+            return;
+        }
+
+        // The speed may rise during a movement but never drops. Repeating the same value therefore
+        // does not slow the bar down, and it always arrives within the fixed time after the latest
+        // change.
+        float tTime = mHealthValue < mShownValue ? gHealthDrainTime : gHealthFillTime;
+        mHealthSpeed = Mathf.Max(mHealthSpeed, tGap / tTime);
+    }
+    /// <summary>
+    /// Whether a change of health can be shown as a movement, i.e. the bar is on screen and has
+    /// been there for at least one Update.
+    /// </summary>
+    bool canMoveHealth()
+    {
+        return mHealthSeen && mHealthTip && mHealthTip.activeInHierarchy;
+    }
+    /// <summary>
+    /// Moves the bar one frame closer to the last reported value.
+    /// </summary>
+    void stepHealthValue()
+    {
+        if (!mHealthTip) { return; }
+
+        if (!mHealthTip.activeInHierarchy)
+        {
+            // The bar can also be switched off without going through this component.
+            if (mHealthSeen) { endHealthView(); }
+            return;
+        }
+        if (!mHealthSeen)
+        {
+            // First frame on screen: make sure the pose matches what was stored while hidden.
+            mHealthSeen = true;
+            poseHealthBar();
+        }
+        if (mHealthSpeed <= 0f) { return; }
+
+        // MoveTowards never overshoots, so the last step lands exactly on the reported value.
+        mShownValue = Mathf.MoveTowards(mShownValue, mHealthValue, mHealthSpeed * Time.deltaTime);
+        if (mShownValue == mHealthValue) { mHealthSpeed = 0f; }
+        poseHealthBar();
+    }
+    /// <summary>
+    /// Puts the bar on the last reported value and ends any movement.
+    /// </summary>
+    void settleHealthValue()
+    {
+        mShownValue = mHealthValue;
+        mHealthSpeed = 0f;
+        poseHealthBar();
+    }
+    /// <summary>
+    /// Called when the bar leaves the screen or Update stops running. Later values are placed
+    /// directly until the bar has been seen again.
+    /// </summary>
+    void endHealthView()
+    {
+        settleHealthValue();
+        mHealthSeen = false;
+    }
+    /// <summary>
+    /// Poses the bar at mShownValue. This is the only place that samples the clip.
+    /// </summary>
+    void poseHealthBar()
+    {
+        if (!mHealthTip || !mHealthReported) { return; }
+
+        // With a 2 s clip and a shown value of 0.25, the clip is sampled at 1.5 s; a value of 1
+        // samples the start. Enabling, sampling, then disabling fixes that pose without letting
+        // the clip play on.
+        AnimationState tState = mHealthTip.animation[gHealthClip];
+        tState.enabled = true;
+        tState.time = tState.length * (1 - mShownValue);
         mHealthTip.animation.Sample();
-        mHealthTip.animation["uiHpTurnRed"].enabled = false;
+        tState.enabled = false;
     }
     public void setHealthTipSort(xdRolePropSpc.enuXdCampState sort)
     {
@@ -189,6 +318,8 @@
             mNameText.transform.localRotation = Quaternion.identity;
         }
         // The tint goes to the new mesh object, then the previous visibility is restored.
+        // setHealthActive also poses the new bar at the health the old one was showing, and a
+        // movement in progress goes on from there in Update.
         setHealthTipSort(mSort);
         setHealthActive(bActive);
     }
@@ -244,8 +375,8 @@
        
         GameObject addPrefab = (GameObject)Resources.Load("Other/" + hpStyleName, typeof(GameObject));
         mHealthTip = (GameObject)Object.Instantiate(addPrefab);
-        // Weight 1 makes sampling in setHealthTipValue fully apply the clip pose.
-        mHealthTip.animation["uiHpTurnRed"].weight = 1;
+        // Weight 1 makes sampling in poseHealthBar fully apply the clip pose.
+        mHealthTip.animation[gHealthClip].weight = 1;
 
         mHealthTip.transform.rotation = Quaternion.identity;
         mHealthTip.layer = LayerMask.NameToLayer("healthUI");
